The feature and child lookups in DispatcherConfigs only find an entry when the requested path equals the entry's path. A feature that covers a whole branch therefore has to repeat a ChildFeatureConfigs entry for every path under it, and any path nobody listed resolves to null. Let a Feature opt in with a MatchSubPaths attribute, so that its entries also answer for paths below their own, with the same key. Exact entries must still win, then the nearest parent. Documents without the attribute must give the same lookup results and serialize as before.

Both lookups use one rule today: the entry's Path and the requested path are equal after ToUpper, and Key equals key exactly. GetFeatureConfigByInfo applies the rule to each feature in document order and stops at the first hit. GetChildFeatureConfigs applies it inside a single feature. Nothing in the rule knows that one path can lie below another, although the example in the comment, "HKCU\A", is plainly hierarchical.

Take a feature with one entry whose Path is "HKCU\A" and whose Key is "Mode". A lookup for "hkcu\a" and "Mode" finds it. A lookup for "hkcu\a\b" and "Mode" compares "HKCU\A\B" with "HKCU\A", finds them unequal and ends in null. The only way to cover the second path is to write another entry for it, and that has to be repeated for each path in the branch. Paths that are not known when the document is written cannot be covered at all.

Treating every entry as a prefix would be the shortest change, but it would alter the answers for existing documents, where an entry for "HKCU\A" has so far meant that path alone. The behaviour therefore has to be opt-in. I considered a trailing asterisk in the path as the marker, but an asterisk can be a legitimate key name in the registry, so an existing path could change its meaning. A boolean attribute has no such ambiguity.

The attribute goes on Feature, next to SEPlugin, and is called MatchSubPaths. A per-entry flag would be finer grained, but it would belong to ChildFeatureConfigs, which is a separate type, and a feature is the natural unit for saying that it covers a branch. A bool that is absent from the XML stays false, so a document that never mentions the attribute keeps its present lookups. I also mark the property with DefaultValue(false), because XmlSerializer then omits the attribute when the flag is off. Without that, saving a configuration would write the new attribute on every Feature. This needs the System.ComponentModel import.

The order of precedence matters most in GetFeatureConfigByInfo. If each feature tried an exact match and then a parent match before the loop moved on, a broad feature early in the document would hide an exact entry in a later one. So the exact scan runs over all features first, exactly as it does now, and the parent search starts only when that scan leaves f null. An exact entry wins even if its own feature has not opted in and an earlier feature has.

Among parent matches, the nearest one should win. Suppose two opted-in features hold "HKCU\A" and "HKCU\A\B", both with the key "Mode", and the request is "HKCU\A\B\C". Both entries are parents of that path, with lengths 6 and 8, so the second feature is returned even though it comes later in the document. Since every candidate is a prefix of the same requested path, a longer entry is always a deeper one. When lengths are equal, the strict greater-than comparison keeps the earlier feature, and the stable OrderByDescending keeps the earlier entry within a feature.

The prefix test must respect path boundaries. A plain StartsWith on "HKCU\A" would also accept "HKCU\ABC", which is a sibling and not a child. IsBelow therefore compares against the entry's path with one backslash at the end. For the request "hkcu\a\b" the prefix is "HKCU\A\", the requested path has 8 characters against 7, and the comparison succeeds. For "HKCU\ABC" the lengths pass as well, but the text differs at the last backslash, so the lookup still gives null. The comparison is ordinal on upper-cased strings, so case is ignored just as in the exact rule, and Key stays case-sensitive.

Trailing backslashes need a decision. An entry written as "HKCU\A\" is trimmed before the prefix is built, so it covers the same branch as "HKCU\A", and the trimmed length is also what ranks the candidates. A request for "HKCU\A\" against the entry "HKCU\A" names nothing below it, and because the requested path must be longer than the prefix, it stays unmatched as it is today.

The two lookups have to agree. A caller probably asks DispatcherConfigs for the feature and then asks that feature for the child entry with the same path and key. If only the first lookup understood sub-paths, the second would return null for a feature that was just reported as a match. I therefore put the exact rule and the parent rule into one internal method each on FeatureConfig, and both public lookups use them. Their signatures do not change.

One consequence is visible to callers once a feature opts in: the returned entry can carry a Path that is shorter than the requested one. Code that reads or writes a setting through the entry's own Path would then act on the parent and not on the requested path. That should be checked before the attribute is switched on in a real document, but it cannot affect features that leave the flag off. The comments on the lookups and at the top describe only equal paths, so they have to mention the new rule too.

Tests should pin the default first: without the attribute, "hkcu\a\b" still gives null from both lookups, and a serialized feature contains no MatchSubPaths. With the attribute set to true, the same request should return the feature and its "HKCU\A" entry, while "HKCU\ABC" and a key of "mode" should still find nothing. Two more cases should cover precedence: an exact entry in a later feature without the flag beats an earlier parent, and the deeper of two parents wins regardless of document order.

@@ -1,9 +1,11 @@
 /*
  * Defines the types XmlSerializer maps to a DispatcherConfigs document: a DefaultOn list of MTCode
- * strings and repeated Feature elements. Each Feature has a Name, an SEPlugin flag and its
- * ChildFeatureConfigs entries. Lookups find the feature or child entry for a given path and key.
+ * strings and repeated Feature elements. Each Feature has a Name, an SEPlugin flag, an optional
+ * MatchSubPaths flag and its ChildFeatureConfigs entries. Lookups find the feature or child entry
+ * for a given path and key; with MatchSubPaths an entry also answers for the paths below its own.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -29,22 +31,46 @@
 
         /// <summary>
         /// Scans features in document order and returns the first whose child list holds an entry
-        /// with this key and the same path ignoring case, or null if none does. For example, path
-        /// "hkcu\a" matches "HKCU\A", but key "Mode" does not match "mode".
+        /// with this key and the same path ignoring case. For example, path "hkcu\a" matches
+        /// "HKCU\A", but key "Mode" does not match "mode". If there is no such entry, the feature
+        /// with MatchSubPaths whose entry is the nearest parent of the path is returned, or null
+        /// if there is none either.
         /// </summary>
         public FeatureConfig GetFeatureConfigByInfo(string path,string key)
         {
             FeatureConfig f=null;
             foreach(var feature in Features)
             {
-                var match = feature.ChildFeatureList.FirstOrDefault(p => p.Path.ToUpper() == path.ToUpper() && p.Key == key);
+                var match = feature.FindExactChild(path, key);
                 if (match != null)
                 {
                     f = feature;
                     break;
                 }
             }
-            return f;
+            return f ?? GetFeatureConfigByParentPath(path, key);
+        }
+
+        private FeatureConfig GetFeatureConfigByParentPath(string path, string key)
+        {
+            FeatureConfig nearest = null;
+            int nearestLength = -1;
+            foreach (var feature in Features)
+            {
+                var match = feature.FindParentChild(path, key);
+                if (match == null)
+                {
+                    continue;
+                }
+                // All matches are parents of the same path, so the longest one is the nearest.
+                int length = match.Path.TrimEnd('\\').Length;
+                if (length > nearestLength)
+                {
+                    nearest = feature;
+                    nearestLength = length;
+                }
+            }
+            return nearest;
         }
     }
 
@@ -56,14 +82,47 @@
         [XmlAttribute("SEPlugin")]
         public bool SEPlugin { get; set; }
 
+        /// <summary>
+        /// When true, the child entries also match paths below their own path. Off by default, and
+        /// only written to the document when it is on.
+        /// </summary>
+        [XmlAttribute("MatchSubPaths")]
+        [DefaultValue(false)]
+        public bool MatchSubPaths { get; set; }
+
         [XmlElement("ChildFeatureConfigs")]
         public List<ChildFeatureConfigs> ChildFeatureList { get; set; }
 
         public ChildFeatureConfigs GetChildFeatureConfigs(string path, string key)
         {
-            // Uses the same matching rule as above, but within one feature, and returns the child
-            // entry itself.
+            // Uses the same matching rules as above, but within one feature, and returns the child
+            // entry itself. With MatchSubPaths its Path can be a parent of the given path.
+            return FindExactChild(path, key) ?? FindParentChild(path, key);
+        }
+
+        internal ChildFeatureConfigs FindExactChild(string path, string key)
+        {
             return ChildFeatureList.FirstOrDefault(p => p.Path.ToUpper() == path.ToUpper() && p.Key == key);
+        }
+
+        internal ChildFeatureConfigs FindParentChild(string path, string key)
+        {
+            if (!MatchSubPaths)
+            {
+                return null;
+            }
+            return ChildFeatureList
+                .Where(p => p.Key == key && IsBelow(path, p.Path))
+                .OrderByDescending(p => p.Path.TrimEnd('\\').Length)
+                .FirstOrDefault();
+        }
+
+        private static bool IsBelow(string path, string parentPath)
+        {
+            // The closing backslash keeps "HKCU\AB" from counting as a path below "HKCU\A".
+            string prefix = parentPath.TrimEnd('\\') + "\\";
+            return path.Length > prefix.Length
+                && path.ToUpper().StartsWith(prefix.ToUpper(), StringComparison.Ordinal);
         }
     }
 
